When entities are selected in the scope list from code, nothing in the control scrolls to them, so in a long list the user may see no sign of the selection. A popover request for a selected row that is scrolled far away can also come back without a position. Hosts should be able to opt in to having the first selected row brought into view: when a selection is assigned from code, when the control loads, when the option is switched on, and before a popover position is worked out. It must be off by default, with today's behaviour unchanged.

The control lets a caller set a selection and ask where a popover should sit, but it never makes sure that the selected row is on screen. SetSelectedScopeItems expands parents, refreshes the hierarchical view and then simply ends. Expanding makes a row reachable, yet a reachable row can still be hundreds of pixels below the visible part of the list. Unless the list scrolls by itself when its selection is set, which I still have to check, the user has to go looking for it.

The popover method suffers from the same gap in a sharper way. It takes selectedItems[0], asks the item container generator for its container, and returns null if there is none. A WPF list that virtualises its rows, as this one probably does, has containers only for rows in or near the viewport. A selected row further away is therefore perfectly valid but gives no position, and the caller gets the same null as when nothing is selected.

Take a list of 200 rows with about 20 visible at the top and row 150 selected. Under the present lines ContainerFromItem returns null for row 150 if rows are virtualised, so elementRect is null and so is the result. With the option on, the list first scrolls to row 150 and finishes its layout, the generator then has a container for it, and the method goes past the null check with a real element. With the option off, the same call still ends in null, exactly as now.

Now take a list of ten rows that all fit, with row 3 selected. ContainerFromItem already finds the container today. With the option on, scrolling to a row that is fully visible moves nothing, and the layout call has little or nothing to do, so the same element comes back. That is the case I want to stay uneventful, because it is probably the most common one for small projects.

I want this as an option and not as new default behaviour. Moving the scroll position is something the user sees, and a host that keeps its own scroll position could be disturbed by it. AddNodeVM takes a ScopeListControl in its Initialize method, so the control is handed to other code that may have its own ideas about where the list stands. A boolean dependency property named KeepSelectionInView, false by default, leaves every such caller where it is until someone asks for the new behaviour.

A dependency property also fits what is already here. ShowPreview is registered in the same manner, with a static changed callback, and a host can set it in XAML or bind it. Unlike ShowPreview, the new option concerns only the view, since it is about the scroll position and not about data. I therefore see no reason to forward it to the view model, and the data context handler needs no part in it.

The alternative would be an extra parameter on SetSelectedScopeItems. That would cover the assignment but not the popover, and the popover request also arrives through an interface whose signature I cannot bend for one control. Another route is to leave scrolling to the callers, but the only scrolling entry point on the interface, BringIntoView, takes a Quotation, which is not what is selected in a scope list. Keeping the decision in one property on the control is simpler than both.

For the target I use the first entry of SelectedItems, not the first of the items passed in. The popover method already anchors on selectedItems[0], so both paths then speak of the same row. It also means that I only scroll to something the list itself reports as selected, and not to an item that was passed in but never made it into the list. With several rows selected only the first is guaranteed to be visible, which matches the existing remark that only a single selected item is handled for now.

Order matters in SetSelectedScopeItems. The scroll has to come after the refresh, because before it the rows under newly expanded parents may not be in the view yet. It also has to sit outside the block for hierarchical classifications, since flat lists can be just as long. An empty selection is harmless: the helper returns when SelectedItems is null or holds fewer than one entry.

Selection can also be assigned before the control is on screen, for instance while a dialog is being prepared, and then there may be no rows to scroll yet. Handling Loaded covers that. Loaded can fire more than once, for example when a tab page is shown again, and then the list returns to the selected row each time. I find that acceptable for an option with this name, and the property comment says so. Switching the option on later scrolls at once too, so a late binding does not leave the list in the wrong place.

In the popover method scrolling alone is not enough, because the new container and its position are only settled after a layout pass, so I call UpdateLayout on the list before asking the generator. I do this whenever the option is on, not only when the container is missing. A row can still have a container while lying outside the viewport, and a position derived from it would point away from anything the user sees. The cost is one synchronous layout per request, which I accept for something that probably happens once per popover. If a host asks repeatedly while the user scrolls, the list would be pulled back, and that is worth checking before turning the option on there.

A test should pin down both settings. With the option off, assigning a distant row leaves the scroll offset alone, and a distant virtualised row still yields null. With it on, assigning such a row brings its container into being, a popover request after scrolling away returns a position, a selection made before loading is visible once the control has loaded, and an empty selection neither throws nor moves the list. A nested code under a collapsed parent deserves its own case, since it depends on scrolling after the refresh.

@@ -26,6 +26,28 @@
 		}
 
 		/// <summary>
+		/// If set, the first selected row is scrolled into view when a selection is assigned from
+		/// code, each time the control is loaded, and before a popover position is determined.
+		/// Off by default, which leaves the scroll position to the host and the user.
+		/// </summary>
+		public bool KeepSelectionInView
+		{
+			get => (bool)GetValue(KeepSelectionInViewProperty);
+			set => SetValue(KeepSelectionInViewProperty, value);
+		}
+
+		/// <summary>
+		/// Applies the option to the current selection as soon as it is switched on.
+		/// </summary>
+		private static void OnKeepSelectionInViewChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			if (d is ScopeListControl control && (bool)e.NewValue)
+			{
+				control.ScrollToSelection();
+			}
+		}
+
+		/// <summary>
 		/// Forwards changes only when a view model is already the data context;
 		/// OnDataContextChanged covers a view model that arrives later.
 		/// </summary>
@@ -44,12 +66,21 @@
 				typeof(ScopeListControl),
 				new PropertyMetadata(false, OnShowPreviewChanged));
 
+		public static readonly DependencyProperty KeepSelectionInViewProperty =
+			DependencyProperty.Register(
+				nameof(KeepSelectionInView),
+				typeof(bool),
+				typeof(ScopeListControl),
+				new PropertyMetadata(false, OnKeepSelectionInViewChanged));
+
 		public ScopeListControl()
 		{
 			this.InitializeComponent();
 			// Needed because ShowPreview may be set before the DataContext, and the property
 			// callback would then have had nothing to update.
 			this.DataContextChanged += OnDataContextChanged;
+			// A selection may be assigned before there are any rows to scroll to.
+			this.Loaded += OnControlLoaded;
 		}
 
 		private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -60,6 +91,22 @@
 				// in step.
 				viewModel.ShowPreview = ShowPreview;
 			}
+		}
+
+		private void OnControlLoaded(object sender, RoutedEventArgs e)
+		{
+			if (KeepSelectionInView) ScrollToSelection();
+		}
+
+		/// <summary>
+		/// Scrolls to the first selected item, which is also the one a popover is placed next to.
+		/// Does nothing if there is no selection.
+		/// </summary>
+		private void ScrollToSelection()
+		{
+			var selectedItems = ScopeList.SelectedItems;
+			if (selectedItems == null || selectedItems.Count < 1) return;
+			ScopeList.ScrollIntoView(selectedItems[0]);
 		}
 
 		FloatingPosition? IUserInterfaceAbstraction.GetFloatingPositionForPopover()
@@ -96,6 +143,10 @@
 					(ScopeList.ItemsSource as HierarchicalListCollectionView)?.Refresh();
 				}
 			}
+
+			// Must follow the refresh, because rows below newly expanded parents may not be
+			// part of the view before it.
+			if (KeepSelectionInView) ScrollToSelection();
 		}
 
 		/// <summary>
@@ -118,13 +169,23 @@
 		/// <summary>
 		/// Determines the floating position for popover that will not cover the currently checked (and selected) item.  
 		/// </summary>
-		/// <returns>Floating position for popover</returns>
+		/// <remarks>
+		/// With <see cref="KeepSelectionInView"/> set, the list is scrolled to the selected item first.
+		/// </remarks>
+		/// <returns>Floating position for popover, or null if no item is selected or its row does not exist</returns>
 		public FloatingPosition? GetFloatingPositionForPopover(Size desiredSize, Rect relativeToRectangle)
 		{
 			var itemsGenerator = this.ScopeList.ItemContainerGenerator;
 			var selectedItems = this.ScopeList.SelectedItems;
 			if (selectedItems == null || selectedItems.Count < 1) return null;
 			var selectedItem = selectedItems[0]; // For now we handle only single selected item. 
+			if (KeepSelectionInView)
+			{
+				// A row that is scrolled away may have no container. The layout has to be finished
+				// here, so that the container exists and has its final position.
+				ScrollToSelection();
+				ScopeList.UpdateLayout();
+			}
 			var elementRect = (itemsGenerator.ContainerFromItem(selectedItem) as UIElement);
 			if (elementRect == null)
 			{
